The start-up check for the kingdom menu lock tests the first unlock condition twice, the second time in negated combination with the other condition, and the open and closed padlocks are switched by hand in separate places. That makes the three possible states hard to read and lets the two icons drift out of step. Make the states and the padlock display straightforward, with no change in what players see.

initUnlockCheck chooses between three outcomes: hide the overlay, show the open padlock, or show the closed one and wait. It gets there through an if that wants both conditions fulfilled, an else-if that repeats the first condition and negates the second, and an else that covers whatever is left. The rule that matters, that only an unfulfilled first condition leads to a subscription, sits in the last branch and has to be deduced by ruling out the other two. The comment there exists mainly to spell out that deduction.

The padlocks have a related weakness. They are two halves of one display, yet the start-up branches each activate a single icon and leave the other alone, while checkOpenPadlock sets both. The start-up branches are therefore right only if both icons are already hidden when the method runs. Start probably sees to that, but nothing in the branches says so, and anyone adding a state has to remember which icon to turn off.

I want to ask about the first condition once, up front. If it is unfulfilled, the method subscribes, shows the closed padlock and returns. Past that point the first condition is known to be fulfilled, so the second alone decides between hiding the overlay and showing the open padlock. A small private showPadlock(bool open) sets both icons from one value, and checkOpenPadlock uses it as well. An enum of lock states would also work, but the fully unlocked state hides the overlay and touches no padlock, so a boolean for the two visible states is enough.

Take the first condition fulfilled and the second not. Today the first if fails, the else-if reads both again and activates the open padlock. With the new order the first guard is passed, the second condition is read once and found false, and showPadlock(true) activates the open icon and deactivates the closed one. Take the first condition unfulfilled: today both tests stop at their left operand and the else branch subscribes and activates the closed padlock. Afterwards the first guard does the same and also deactivates the open icon. In neither version is the second condition read in that case. Deactivating an icon that is already hidden changes nothing on screen.

In checkOpenPadlock the early return, the order of open before closed, and the unsubscribing after the swap all stay. The subscription also still happens before the closed padlock is shown. A test should pin down the four combinations of the two conditions: both fulfilled hides the overlay, only the first shows the open padlock alone, and either case with the first unfulfilled shows the closed padlock alone. It should also check that a later change which fulfils the first condition swaps the icons, and that a change leaving it unfulfilled does not.

@@ -87,21 +87,21 @@
             // The entry is looked up by the asset's name, so that name must match a key in
             // ConditionsData.Conditions.
             _secondUnlockCondition = _conditionsData.Conditions[_unlockOnStartCondition.name];
-                _unlockCondition = _unlockRepository.GetUnlockConditionByUnlockConditionType(UnlockConditionType.KingdomMenuButton);
-            if (_unlockCondition.ConditionFulfilled && _secondUnlockCondition.ConditionFulfilled)
+            _unlockCondition = _unlockRepository.GetUnlockConditionByUnlockConditionType(UnlockConditionType.KingdomMenuButton);
+            if (!_unlockCondition.ConditionFulfilled)
+            {
+                // Only this case subscribes, because past it the first condition is already
+                // fulfilled.
+                _unlockCondition.OnConditionFulfilledChange += checkOpenPadlock;
+                showPadlock(false);
+                return;
+            }
+            if (_secondUnlockCondition.ConditionFulfilled)
             {
                 _overlayButton.gameObject.SetActive(false);
                 return;
             }
-            else if(_unlockCondition.ConditionFulfilled && !_secondUnlockCondition.ConditionFulfilled){
-                _openPadlock.gameObject.SetActive(true);
-            }
-            else {
-                // Only this branch subscribes, because the other branches already have the first
-                // condition fulfilled.
-                _unlockCondition.OnConditionFulfilledChange += checkOpenPadlock;
-                _closedPadlock.gameObject.SetActive(true);
-            }
+            showPadlock(true);
         }
 
         private IEnumerator showUIElement (UIElement element, bool show, bool instantly = false)
@@ -122,9 +122,15 @@
             // Ignores changes that leave the condition unfulfilled. The first fulfilled change
             // swaps the padlocks and unsubscribes.
             if (!_unlockCondition.ConditionFulfilled) return;
-            _openPadlock.gameObject.SetActive(true);
-            _closedPadlock.gameObject.SetActive(false);
+            showPadlock(true);
             _unlockCondition.OnConditionFulfilledChange -= checkOpenPadlock;
+        }
+
+        private void showPadlock(bool open)
+        {
+            // Exactly one of the two padlocks is visible afterwards.
+            _openPadlock.gameObject.SetActive(open);
+            _closedPadlock.gameObject.SetActive(!open);
         }
 
         private void checkUnlockButton()
